The owner of a UI effect can only arrange it once its load has finished. A request to hide it while the load is still running is dropped, and the effect appears anyway. Completion also always puts it at the parent's origin at unit scale, and there is no way to move it under a different parent.

Owners should be able to choose visibility, local position, local scale and parent before, during or after the load. Those choices should hold by the time the completion callback runs. Owners that ask for nothing must see exactly what they see today.

The load is asynchronous, so there is a stretch between asking for the effect and having an object to act on. In that stretch SetActive finds effectObj null and returns, and nothing records what was asked. When the object arrives, the callback calls SetActive(true) unconditionally. A panel that hides its effect during the load therefore gets a visible effect moments later, and it has no sign that its request was lost.

Placement has the same shape. The callback writes Vector3.zero and Vector3.one to the local position and scale, so the only moment an owner can choose something else is after that, through EffectObj. The climb tower result screen does this today: it sets a local position of (0, 100, 0) on the loaded object. That works, but it pushes what is really a setting into a completion handler.

The cause in both cases is that the class holds no record of what the owner wants. It knows the parent and the loaded object, and the rest is constants in the callback. I give it that record: a local position, a local scale and a visibility, with defaults equal to today's constants. The callback then applies the held values in place of the literals.

I considered adding optional parameters to the constructor or to LoadUIEffect instead. Both already end in a params object array, and callers pass loose arguments through it, so another parameter in front of it could capture a value meant for the callback. It would also only cover choices known up front, while the gap is mostly about choices made while the load is running. Separate setters leave every existing call alone.

Each setter writes its own value and nothing else. Code that moves EffectObj directly bypasses my record, so a setter that reapplied the whole placement would undo that move. With separate writes, an owner that puts the object at (0, 100, 0) by hand and later changes the scale keeps its position.

The setters touch the object only when the state is LoadComplete and the object still exists. The state matters as well as the null check, because effectObj can still refer to an earlier object while a second load is running. In that case the new value should wait for the object that is on its way. SetActive keeps its existing null check after it stores the request, so its effect on an object that is already there does not change.

Hiding needs some care about order. The obvious step is to replace SetActive(true) with the stored visibility, but the callback then runs DynamicShader.ReplaceUnSupportShader on the effect. That helper probably walks the renderers, and a search that skips inactive objects would find nothing on a hidden effect. The wrong shader would then show up later, when the owner finally reveals it. So I keep the activation where it is, let the shader pass run, and deactivate afterwards if the effect was asked to stay hidden. All of this happens inside one call, before the delegate runs. The cost is that components on the effect may see a brief enable and disable.

Changing the parent involves more than the transform. LoadUIEffect copies the parent's layer into the load request, so if the parent changes mid-load, the request still carries the old parent's layer. An effect on the wrong layer may be drawn by the wrong camera or by none. I could write the new layer into m_ParticleObj, but I don't know when it reads that value, so a late write might be ignored. A flag that says the requested layer is out of date is safer. The callback checks it and sets the layer on the arrived object itself.

The flag also protects the ordinary path. If the callback always set the layer through the whole hierarchy, it might override layers that the loader leaves alone on child objects. With the flag, that walk happens only when the parent really was replaced during a load or after it. Starting a load clears the flag, since the request then reads the current parent.

For an effect that is already loaded, I use the Transform.SetParent overload that keeps local values. Assigning the parent property would preserve the world position and recompute the local one, so an effect centred on its old parent would sit off-centre under the new one. Keeping local values also carries over any position an owner wrote by hand. A null parent puts a loaded effect at the scene root and leaves its layer alone, because there is no parent layer to take.

Take an owner that starts a load, calls SetActive(false) and asks for position (0, 100, 0) before the object arrives. Under the present lines the hide is lost and no position request is possible, so the callback leaves the effect active at (0, 0, 0) with scale (1, 1, 1). Under the new lines the object is activated, placed at (0, 100, 0) with scale (1, 1, 1), given its shader pass and then deactivated. The delegate then sees LoadComplete with an inactive object.

For an owner that asks for nothing, the held values are zero, one and visible. The callback performs the same writes in the same order as now, and the two new branches are skipped. For a parent swap, suppose the load starts under a parent on layer 5 and the owner switches to one on layer 8. The request carries 5, the flag is raised, and on arrival the effect goes under the new parent with itself and its children on 8.

One existing call changes its result on purpose: SetActive(false) before completion now leaves the effect hidden until SetActive(true). Any screen that hides its effect early and relies on completion to reveal it would now have to show it explicitly. I still have to check the callers for that pattern. It looks unlikely to be intended, since such a call achieves nothing today.

Tests should pin the default outcome first: active, at the origin, unit scale, LoadComplete inside the delegate. Then they should cover a hide during the load, a hide followed by a show, and a position and scale set both before and after completion. For parents, I want a swap before the load, during it and after it, with the layer checked on a nested inactive child. The last case is a direct write to EffectObj followed by a scale change, which must leave the position where the owner put it.

@@ -1,9 +1,11 @@
 /*
  * Loads one UI particle effect by id and attaches it under a parent object. The constructor looks
  * up the effect's static row, and when there is no row the state becomes None. LoadUIEffect starts
- * an asynchronous load. Its callback parents, activates and resets the object, marks LoadComplete,
- * and then runs the caller's delegate. Release hides and destroys the loaded object, returns the
- * state to UnLoad, and drops the delegate.
+ * an asynchronous load. Its callback parents, activates and places the object, marks LoadComplete,
+ * and then runs the caller's delegate. Parent, local position, local scale and visibility can be
+ * set before, during or after the load: until the object arrives they are remembered for the
+ * callback to apply, and afterwards they act on the loaded object at once. Release hides and
+ * destroys the loaded object, returns the state to UnLoad, and drops the delegate.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,19 @@
 
     private GameObject parentObj;
     private GameObject effectObj;
+
+    // Placement the owner asked for. The defaults put the effect at the parent's origin at unit
+    // scale, and the load callback applies whatever is held when the object arrives.
+    private Vector3 localPosition = Vector3.zero;
+    private Vector3 localScale = Vector3.one;
+
+    // Visibility last asked for through SetActive.
+    private bool visible = true;
+
+    // True when the parent was replaced after the load started: the layer given to the load is
+    // then the old parent's, and has to be set again on the loaded object.
+    private bool layerOutdated = false;
+
     /// <summary>
     /// When the row exists, the state stays UnLoad after construction, and only LoadUIEffect moves
     /// it to Loading.
@@ -66,6 +81,7 @@
     public void LoadUIEffect(params object[] args)
     {
         effectState = EffectType.Loading;
+        layerOutdated = false;
         m_ParticleObj = new CObject(effectInfo.EffectPath);
         if (parentObj != null)
         {
@@ -96,15 +112,25 @@
         if (parentObj != null)
         {
             effect.transform.parent = parentObj.transform;
+            if (layerOutdated)
+            {
+                ApplyLayer(effect, parentObj.layer);
+            }
         }
 
         effectObj = effect;
         effectObj.SetActive(true);
-        // Position and scale are reset after parenting, so the effect sits at the parent's origin
-        // at unit scale in local space.
-        effect.transform.localPosition = Vector3.zero;
-        effect.transform.localScale = Vector3.one;
+        // Position and scale are written after parenting, so the requested values are taken in
+        // the parent's local space.
+        effect.transform.localPosition = localPosition;
+        effect.transform.localScale = localScale;
         DynamicShader.ReplaceUnSupportShader(effect);
+        // The effect is activated above even when it should stay hidden, so the shader pass always
+        // runs on an active object. It is hidden here, before the delegate runs.
+        if (!visible)
+        {
+            effectObj.SetActive(false);
+        }
         // The state is set before the delegate runs, so a callback reading EffectStage sees
         // LoadComplete.
         effectState = EffectType.LoadComplete;
@@ -112,6 +138,18 @@
         if (OnEffectLoadComplete != null)
         {
             OnEffectLoadComplete(args);
+        }
+    }
+
+    /// <summary>
+    /// put the effect and everything under it on one layer, inactive children included
+    /// </summary>
+    private static void ApplyLayer(GameObject root, int layer)
+    {
+        Transform[] nodes = root.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            nodes[i].gameObject.layer = layer;
         }
     }
 
@@ -143,8 +181,63 @@
     {
         get { return effectObj; }
     }
+
+    /// <summary>
+    /// Moves the effect under another parent and onto that parent's layer. With a null parent a
+    /// loaded effect goes to the scene root and keeps its layer.
+    /// </summary>
+    public void SetParent(GameObject parent)
+    {
+        parentObj = parent;
+        if (effectState == EffectType.Loading)
+        {
+            layerOutdated = true;
+            return;
+        }
+
+        if (effectState != EffectType.LoadComplete || effectObj == null)
+        {
+            return;
+        }
+
+        // Local values are kept, so a position written directly to EffectObj survives the move.
+        effectObj.transform.SetParent(parent != null ? parent.transform : null, false);
+        if (parent != null)
+        {
+            ApplyLayer(effectObj, parent.layer);
+        }
+    }
+
+    /// <summary>
+    /// Position relative to the parent.
+    /// </summary>
+    public void SetLocalPosition(Vector3 position)
+    {
+        localPosition = position;
+        if (effectState == EffectType.LoadComplete && effectObj != null)
+        {
+            effectObj.transform.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Scale relative to the parent.
+    /// </summary>
+    public void SetLocalScale(Vector3 scale)
+    {
+        localScale = scale;
+        if (effectState == EffectType.LoadComplete && effectObj != null)
+        {
+            effectObj.transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the effect. Before the load completes the request is remembered.
+    /// </summary>
     public void SetActive(bool bActive)
     {
+        visible = bActive;
         if (effectObj == null)
         {
             return;
